The curtain slide in the reveal screen finishes as soon as either curtain is within one unit of its end position. The other curtain stops wherever it happens to be, so when the two travel different distances one can be left visibly short while the ended event has already gone out.

Please add an opt-in inspector setting, off by default, that makes the slide finish only when both curtains have arrived, with both resting exactly on their end positions before the event is raised. Scenes that leave it off must behave as they do today.

After moving both curtains with SmoothDamp, the present code measures the distance each still has to go and tests rightDistance < 1 || leftDistance < 1. The first curtain to get inside one unit therefore ends the slide for both. The comment above the test admits as much: the other curtain stays wherever it has reached, possibly short of its target. The same branch sets animationEnded, which stops the damping, so nothing afterwards closes the gap.

That does no harm when both curtains travel the same distance, because they share a smooth time and arrive together. The end positions are separate serialized vectors, though, so a layout with unequal travel is perfectly possible. Since both gaps shrink at roughly the same proportional rate, the curtain with further to go is still outside the threshold when the nearer one crosses it. The more lopsided the layout, the larger the leftover gap.

Take a frame where the right curtain is 0.8 units away and the left is 3.2. Today 0.8 < 1 is true, the slide ends, and the left curtain rests 3.2 units short for good. With the new setting on, the right has arrived and the left has not, so the slide goes on. On a later frame the gaps might be 0.2 and 0.8; both are under one, so both curtains are put on their end positions and the event goes out. With the setting off, the 0.8 and 3.2 frame ends the slide exactly as before.

Simply swapping the || for && would be the smallest change, but it would alter when CurtainAnimationEnded fires in every existing scene. UIAnimations subscribes to that event with AllowAnimation, so its timing probably governs when later animation may begin. Delaying it everywhere is a choice for whoever sets up the scene, which is why I prefer a serialized bool, waitForBothCurtains, that defaults to false. The Reveal scene code also adds this component through AddComponent, and an instance made that way gets the old rule without anyone setting anything.

Requiring both to be inside the threshold still leaves each up to almost one unit off. Someone who turns this on wants the curtains properly at rest, so I also place them on their targets. SetFinalPosition already assigns both end positions and serves an inspector button, so I call it rather than repeat the assignments. Tightening the threshold instead would lengthen the tail of the damping and still not land exactly, and it would change the default case too. The placement happens only when the setting is on, because doing it unconditionally would make the far curtain jump in scenes that currently end early.

Order matters in that branch. The placement comes before animationEnded is set and before the event is raised, so any handler that reads the curtain positions finds the final ones. The flag is still set before the handlers run, as it is now, and the event is still raised from the same single spot. The arrival decision moves into a small private method, HaveCurtainsArrived, which keeps the two rules side by side in one expression instead of spreading a longer condition through the frame code.

The edges follow from the comparison. It stays strict, so a curtain exactly one unit away has not arrived under either rule. A curtain that is at its target from the outset ends the slide on the first check today; with the setting on it waits for its partner. While one curtain waits, it keeps being damped toward its own end position, which only brings it closer, so it needs no separate handling. The header comment describes the either-curtain rule as the only one, so it has to mention the setting, and SetFinalPosition deserves a note that it is no longer only a button action.

A test should use unequal travel distances. With the setting off, it should find the event raised once while the farther curtain is still more than a unit away. With it on, the event should not be raised while only one curtain is inside the threshold, and should then come exactly once with both positions equal to their end positions at the moment the handler runs. That last check is the one that guards the ordering.

@@ -1,10 +1,10 @@
 /*
  * Slides the left and right reveal curtains from stored start positions to stored end positions
  * and signals once when they arrive. Start snaps both curtains to their start positions. Update
- * then damps them toward the end positions each frame until either one is within one unit, raises
- * CurtainAnimationEnded and stops moving them. Curtain colors can be set by callers or taken from
- * the pet model named by this object, and inspector buttons record and apply the positions in the
- * editor.
+ * then damps them toward the end positions each frame until either one is within one unit, or until
+ * both are when waitForBothCurtains is set, raises CurtainAnimationEnded and stops moving them.
+ * Curtain colors can be set by callers or taken from the pet model named by this object, and
+ * inspector buttons record and apply the positions in the editor.
  */
 using System;
 using PalacePets.Pets;
@@ -26,6 +26,12 @@
         /// second and 10 it is about 0.17 seconds.
         /// </summary>
         [SerializeField] private float timeMultiplier = 10f;
+        /// <summary>
+        /// When off, the first curtain to arrive ends the slide and the other stays where it is.
+        /// When on, the slide goes on until both have arrived, and both are then placed exactly on
+        /// their end positions.
+        /// </summary>
+        [SerializeField] private bool waitForBothCurtains;
         /// <summary>
         /// All four positions are world positions, since they are read from and written to
         /// Transform.position.
@@ -107,13 +113,14 @@
                 rightCurtain.position = Vector3.SmoothDamp(rightCurtain.position, rightFinalPosition, ref rightSpeedTest, Time.deltaTime * timeMultiplier);
                 leftCurtain.position = Vector3.SmoothDamp(leftCurtain.position, leftFinalPosition, ref leftSpeedTest, Time.deltaTime * timeMultiplier);
 
-                float rightDistance = (rightCurtain.position - rightFinalPosition).magnitude;
-                float leftDistance = (leftCurtain.position - leftFinalPosition).magnitude;
-
-                // Either curtain arriving ends the animation, so the other stays wherever it has
-                // reached, possibly short of its target.
-                if (rightDistance < 1 || leftDistance < 1)
+                if (HaveCurtainsArrived())
                 {
+                    // Close the last fraction of a unit before handlers of the event run.
+                    if (waitForBothCurtains)
+                    {
+                        SetFinalPosition();
+                    }
+
                     // Set once, so the event fires once and the damping stops.
                     animationEnded = true;
                     if (CurtainAnimationEnded != null)
@@ -126,6 +133,21 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// A curtain has arrived once it is less than one unit from its end position.
+        /// </summary>
+        private bool HaveCurtainsArrived()
+        {
+            bool rightArrived = (rightCurtain.position - rightFinalPosition).magnitude < 1;
+            bool leftArrived = (leftCurtain.position - leftFinalPosition).magnitude < 1;
+
+            // Without waitForBothCurtains either curtain arriving is enough, so the other stays
+            // wherever it has reached, possibly short of its target.
+            return waitForBothCurtains ? rightArrived && leftArrived : rightArrived || leftArrived;
+        }
+        #endregion
+
         #region Inspector Buttons
         private void GetCurtains()
         {
@@ -166,6 +188,10 @@
             leftFinalPosition = leftCurtain.transform.position;
         }
 
+        /// <summary>
+        /// Called from the inspector button, and at the end of the slide when waitForBothCurtains
+        /// is set.
+        /// </summary>
         private void SetFinalPosition()
         {
             rightCurtain.position = rightFinalPosition;
